The SAFEARRAY holder cleanup, the GCHandle root slots, the vector element allocators, the capacity growth rule, the "copy-construct a CString at the end position" step and the CChildFrame lookup are each written out in full several times. fbr and fbt are identical, and so are fbv, fbx and fbz. Every Construct, Get, Set and Destroy repeats the same handle code. Four allocators differ only in element size and cap.

A fix to any of these rules has to be repeated in up to six places, and the copies can drift apart. Each rule should be written once. Every existing entry point must keep its name, signature and exact observable behaviour, so that other modules and the MFC glue see no difference.

Most of the bulk in this module is the same routine copied under different names. Some of those names are readable, like BradetoDbRoot_Get, and some are short, like fdl, fih or fkd. The SAFEARRAY holders are the clearest case. fbr and fbt contain the same twenty lines: unlock when the byte at offset 5 is set, then, when the byte at offset 4 is set, destroy the data and the descriptor separately. fbv, fbx and fbz share the same unlock step and finish with a single SafeArrayDestroy. The only real difference among all five is how the array is destroyed, so the shared routine takes a flag for that choice. The five entry points become one-line forwards that keep their doc comments.

I am deliberately leaving fbg alone. It looks similar, but it calls SafeArrayUnaccessData with no null check and returns the field address. Folding it into the shared routine would either add a check it does not have today or force a second flag. Neither is worth it for one function.

The GCHandle slots are the second family. BradetoDbStdRoot_Set, fdl and the UndoManagerRoot functions all follow one pattern, and so do the BradetoDbRoot functions, fih, the GridCtlHandlerRoot functions, fkd, fke, fkj, fkm and fkn. Each one either turns the first pointer-sized field back into a GCHandle and reads, replaces or frees its target, or allocates a null-target handle into that field. I plan four private helpers that take the slot as void*: construct, get, set and destroy. Every typed pointer converts implicitly to void*, so each wrapper passes its own self unchanged. The typed getters cast the returned object as they do today. A wrong target type therefore still throws InvalidCastException at the same cast, and an empty handle still yields null. The Set wrappers still return self, and Construct still returns self.

I keep the security and DebuggerStepThrough attributes on every existing wrapper exactly as they are, and the helpers carry the matching attributes. The precondition comments stay true. Set on a field that was never constructed still converts a zero IntPtr to a GCHandle, now inside the helper, and still throws InvalidOperationException. After Destroy the field is still null, so a second Destroy fails the same way. One alternative would be a generic typed slot struct. That would change the native layout the document and view code index into at offsets 216 and 280, and other modules use the same ptr + 216 arithmetic with BradetoDbRoot_Get. Plain void* helpers leave every layout and call site alone.

The allocators are the third family. ItemIdList_Allocate, String_Allocate and Char_Allocate shift the count, and frp multiplies it by 20. Each checks its own cap, then returns null for zero bytes, uses AllocateAligned from 4096 bytes up, and uses new below that. The caps differ per element size: 1073741823, 2147483647 and 214748364. A shared helper takes the count, the element size and the cap. Multiplying by 4 or 2 gives the same unsigned result as shifting left by 2 or 1, including wraparound in the case where ThrowBadArrayNewLength returns. So even that unreachable path behaves as before.

Two examples show the results are unchanged. Char_Allocate with 2048 characters computes 2048 * 2 = 4096 bytes and takes AllocateAligned, just as 2048 << 1 does today. With 2047 characters it computes 4094 bytes and uses new. frp with a count of 205 gives 4100 bytes and takes the aligned path, the same as today.

The growth rule is the fourth family. ItemIdListVector_CalculateGrowth and StringVector_CalculateGrowth are identical apart from which MaxSize function they call. Both MaxSize functions return 0x3FFFFFFF. The shared helper takes self as void* and reads capacity end at offset 12 and begin at offset 4, as both copies do now. It receives the cap from the caller, so each wrapper still calls its own MaxSize function. For example, with begin and capacity end 40 bytes apart, the capacity is 10 and half is 5. A _Newsize of 12 returns 15, and a _Newsize of 20 returns 20. Those are the same values the comment gives, and the overflow guard that returns maxSize when capacity exceeds maxSize minus half stays in the same order.

The fifth family copy-constructs a CString at the position held in a field and advances that position by one 4-byte element. fjc and fje use the end pointer at offset 8 and return the new element. fjo and fkb use the position at offset 4 and return nothing. A helper that takes the field offset covers all four. It reads the field again after CString_CopyConstruct, as fjc does now, so the returned address is the one the element was built at. The void wrappers discard the return value.

The last family is the frame lookup. CBradetoView_GetCurvesView and CBradetoView_GetMainView share the whole CChildFrame search. That search checks FindParentOfType for null, looks the frame up again, checks IsKindOf against CChildFrame's runtime class, looks it up a third time and throws AfxThrowInvalidArgException when any check fails. I move this into one private lookup that reports success and hands the frame out through an out parameter. The two public functions then call only CChildFrame_GetCurvesView or CChildFrame_GetMainView.

I keep all three FindParentOfType calls in their present order rather than reusing the first result. Folding them would be a behavioural change that nothing here asks for. The lookup reports failure separately from the frame pointer. If AfxThrowInvalidArgException ever returns, the callers still return null without calling into the frame, as they do today. In the odd case where the third lookup returns null after the first two succeeded, they still pass that null on.

The two CreateObject factories also look alike, but they construct through different functions, fcm and fff, with different sizes. Sharing them would mean passing a constructor function pointer and a size through the unwind-on-throw path. That makes the exception-cleanup logic harder to read for little gain, so I leave both factories as they are.

A few edge cases need care. The SafeArrayDestroyDescriptor call in fbr re-reads the slot at offset 0, while the helper passes the local it already loaded. The two are the same pointer, because SafeArrayDestroyData receives only the array pointer and nothing between the two calls writes the holder. The order is unchanged: unlock, clear byte 5, then destroy. Take a holder with byte 5 set to 1, byte 4 set to 1 and a valid array passed to fbv. Today that gives SafeArrayUnaccessData, byte 5 set to 0, then SafeArrayDestroy. The same three steps happen through the helper, and the pointer at offset 0 is still left in place. A holder whose array pointer is null with both bytes set makes no calls at all and only clears byte 5, before and after.

Tests should pin each family at its boundaries. For the SAFEARRAY holders, check the call sequence for each combination of the two flag bytes on both the split and the one-call destroy path, and check that offset 0 is untouched afterwards. For the handle slots, check a construct, set, get and destroy round trip, a get on an empty handle returning null, and set or destroy on a nulled field still throwing. For the allocators, check counts at each cap and just above it, zero, and the sizes on either side of 4096 bytes. For growth, check the capacity 10 example with _Newsize 12 and 20, plus a capacity near 0x3FFFFFFF. For the end-position constructors, check that the returned address equals the old position and that the field advanced by 4. For the frame lookups, check that a view without a CChildFrame parent still reaches AfxThrowInvalidArgException.

Nothing visible outside changes. Every internal name keeps its signature. The BradetoDbRoot_Get calls with ptr + 216 elsewhere in the program still compile and return the same database object. No layout offset, flag byte or allocation size moves, and the comments on the wrappers stay accurate, since they describe behaviour that is unchanged.

@@ -100,8 +100,7 @@
     [DebuggerStepThrough]
     internal static og* BradetoDbStdRoot_Set(og* self, Bradeto.BradetoDbStdBase t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(void**)self);
-        handle.Target = t;
+        GCRootSlot_Set(self, t);
         return self;
     }
 
@@ -110,7 +109,36 @@
     /// cannot have its data destroyed. The byte at offset 4 then requests destruction of the data
     /// and the descriptor, in that order. The pointer at offset 0 is not cleared afterward.
     /// </summary>
-    internal static void fbr(oa* self)
+    internal static void fbr(oa* self) { SafeArrayHolder_Release(self, false); }
+
+    /// <summary>
+    /// Same unlock-then-destroy steps as fbr, applied to its own type.
+    /// </summary>
+    internal static void fbt(ob* self) { SafeArrayHolder_Release(self, false); }
+
+    /// <summary>
+    /// Same unlock step as fbr, but a set offset-4 byte leads to SafeArrayDestroy, which frees the
+    /// data and the descriptor in one call.
+    /// </summary>
+    internal static void fbv(oc* self) { SafeArrayHolder_Release(self, true); }
+
+    /// <summary>
+    /// Same steps as fbv.
+    /// </summary>
+    internal static void fbx(od* self) { SafeArrayHolder_Release(self, true); }
+
+    /// <summary>
+    /// Same steps as fbv.
+    /// </summary>
+    internal static void fbz(of* self) { SafeArrayHolder_Release(self, true); }
+
+    /// <summary>
+    /// Shared cleanup for the SAFEARRAY holders: array pointer at offset 0, destroy flag at offset
+    /// 4, lock flag at offset 5. The lock is released and cleared first. When destroyInOneCall is
+    /// true a set destroy flag leads to SafeArrayDestroy; otherwise the data and then the
+    /// descriptor are destroyed separately. The pointer at offset 0 is not cleared.
+    /// </summary>
+    private static void SafeArrayHolder_Release(void* self, bool destroyInOneCall)
     {
         if (*((byte*)self + 5) != 0)
         {
@@ -125,97 +153,14 @@
             tagSAFEARRAY* array = *(tagSAFEARRAY**)self;
             if (array != null)
             {
-                SafeArrayDestroyData(array);
-                SafeArrayDestroyDescriptor(*(tagSAFEARRAY**)self);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same unlock-then-destroy steps as fbr, applied to its own type.
-    /// </summary>
-    internal static void fbt(ob* self)
-    {
-        if (*((byte*)self + 5) != 0)
-        {
-            tagSAFEARRAY* locked = *(tagSAFEARRAY**)self;
-            if (locked != null)
-                SafeArrayUnaccessData(locked);
-            *((sbyte*)self + 5) = 0;
-        }
-
-        if (*((byte*)self + 4) != 0)
-        {
-            tagSAFEARRAY* array = *(tagSAFEARRAY**)self;
-            if (array != null)
-            {
-                SafeArrayDestroyData(array);
-                SafeArrayDestroyDescriptor(*(tagSAFEARRAY**)self);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same unlock step as fbr, but a set offset-4 byte leads to SafeArrayDestroy, which frees the
-    /// data and the descriptor in one call.
-    /// </summary>
-    internal static void fbv(oc* self)
-    {
-        if (*((byte*)self + 5) != 0)
-        {
-            tagSAFEARRAY* locked = *(tagSAFEARRAY**)self;
-            if (locked != null)
-                SafeArrayUnaccessData(locked);
-            *((sbyte*)self + 5) = 0;
-        }
-
-        if (*((byte*)self + 4) != 0)
-        {
-            tagSAFEARRAY* array = *(tagSAFEARRAY**)self;
-            if (array != null)
-                SafeArrayDestroy(array);
-        }
-    }
-
-    /// <summary>
-    /// Same steps as fbv.
-    /// </summary>
-    internal static void fbx(od* self)
-    {
-        if (*((byte*)self + 5) != 0)
-        {
-            tagSAFEARRAY* locked = *(tagSAFEARRAY**)self;
-            if (locked != null)
-                SafeArrayUnaccessData(locked);
-            *((sbyte*)self + 5) = 0;
-        }
-
-        if (*((byte*)self + 4) != 0)
-        {
-            tagSAFEARRAY* array = *(tagSAFEARRAY**)self;
-            if (array != null)
-                SafeArrayDestroy(array);
-        }
-    }
-
-    /// <summary>
-    /// Same steps as fbv.
-    /// </summary>
-    internal static void fbz(of* self)
-    {
-        if (*((byte*)self + 5) != 0)
-        {
-            tagSAFEARRAY* locked = *(tagSAFEARRAY**)self;
-            if (locked != null)
-                SafeArrayUnaccessData(locked);
-            *((sbyte*)self + 5) = 0;
-        }
-
-        if (*((byte*)self + 4) != 0)
-        {
-            tagSAFEARRAY* array = *(tagSAFEARRAY**)self;
-            if (array != null)
-                SafeArrayDestroy(array);
+                if (destroyInOneCall)
+                    SafeArrayDestroy(array);
+                else
+                {
+                    SafeArrayDestroyData(array);
+                    SafeArrayDestroyDescriptor(array);
+                }
+            }
         }
     }
 
@@ -308,18 +253,13 @@
     /// InvalidCastException at the cast.
     /// </summary>
     [SecuritySafeCritical]
-    internal static Bradeto.UndoManager fdl(jo* self)
-    {
-        GCHandle handle = (GCHandle)new IntPtr(*(void**)self);
-        return (Bradeto.UndoManager)handle.Target;
-    }
+    internal static Bradeto.UndoManager fdl(jo* self) { return (Bradeto.UndoManager)GCRootSlot_Get(self); }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static jo* UndoManagerRoot_Set(jo* self, Bradeto.UndoManager t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(void**)self);
-        handle.Target = t;
+        GCRootSlot_Set(self, t);
         return self;
     }
 
@@ -330,12 +270,7 @@
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
-    internal static void UndoManagerRoot_Destroy(jo* self)
-    {
-        GCHandle handle = (GCHandle)new IntPtr(*(void**)self);
-        handle.Free();
-        *(void**)self = null;
-    }
+    internal static void UndoManagerRoot_Destroy(jo* self) { GCRootSlot_Destroy(self); }
 
     /// <summary>
     /// GCHandle.Alloc with no type gives a normal handle with a null target, so Set can fill it
@@ -345,8 +280,7 @@
     [SecuritySafeCritical]
     internal static jo* UndoManagerRoot_Construct(jo* self)
     {
-        IntPtr hHandle = (IntPtr)GCHandle.Alloc(null);
-        *(void**)self = hHandle.ToPointer();
+        GCRootSlot_Construct(self);
         return self;
     }
 
@@ -355,18 +289,13 @@
     /// through the view's document pointer, by the grid handler.
     /// </summary>
     [SecuritySafeCritical]
-    internal static Bradeto.BradetoDbBase BradetoDbRoot_Get(cd* self)
-    {
-        GCHandle handle = (GCHandle)new IntPtr(*(void**)self);
-        return (Bradeto.BradetoDbBase)handle.Target;
-    }
+    internal static Bradeto.BradetoDbBase BradetoDbRoot_Get(cd* self) { return (Bradeto.BradetoDbBase)GCRootSlot_Get(self); }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static cd* BradetoDbRoot_Set(cd* self, Bradeto.BradetoDbBase t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(void**)self);
-        handle.Target = t;
+        GCRootSlot_Set(self, t);
         return self;
     }
 
@@ -375,20 +304,53 @@
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
-    internal static void BradetoDbRoot_Destroy(cd* self)
-    {
-        GCHandle handle = (GCHandle)new IntPtr(*(void**)self);
-        handle.Free();
-        *(void**)self = null;
-    }
+    internal static void BradetoDbRoot_Destroy(cd* self) { GCRootSlot_Destroy(self); }
 
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static cd* BradetoDbRoot_Construct(cd* self)
     {
+        GCRootSlot_Construct(self);
+        return self;
+    }
+
+    /// <summary>
+    /// Shared handle slot helpers. A slot is the first pointer-sized field of a native struct and
+    /// holds the IntPtr of a GCHandle. Construct allocates a normal handle with a null target, Get
+    /// and Set read or replace the target, and Destroy frees the handle and nulls the field. Get,
+    /// Set and Destroy on a null field throw InvalidOperationException when the zero value is
+    /// converted back to a GCHandle.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    private static void GCRootSlot_Construct(void* slot)
+    {
         IntPtr hHandle = (IntPtr)GCHandle.Alloc(null);
-        *(void**)self = hHandle.ToPointer();
-        return self;
+        *(void**)slot = hHandle.ToPointer();
+    }
+
+    [SecuritySafeCritical]
+    private static object GCRootSlot_Get(void* slot)
+    {
+        GCHandle handle = (GCHandle)new IntPtr(*(void**)slot);
+        return handle.Target;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static void GCRootSlot_Set(void* slot, object target)
+    {
+        GCHandle handle = (GCHandle)new IntPtr(*(void**)slot);
+        handle.Target = target;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static void GCRootSlot_Destroy(void* slot)
+    {
+        GCHandle handle = (GCHandle)new IntPtr(*(void**)slot);
+        handle.Free();
+        *(void**)slot = null;
     }
 
 
@@ -569,36 +531,44 @@
     /// </summary>
     internal static CCurvesView* CBradetoView_GetCurvesView(CBradetoView* self)
     {
+        CChildFrame* frame;
+        if (CBradetoView_LookupChildFrame(self, out frame))
+            return CChildFrame_GetCurvesView(frame);
+        return null;
+    }
+
+    /// <summary>
+    /// Same lookup and failure path as CBradetoView_GetCurvesView, ending in
+    /// CChildFrame_GetMainView.
+    /// </summary>
+    internal static CView* CBradetoView_GetMainView(CBradetoView* self)
+    {
+        CChildFrame* frame;
+        if (CBradetoView_LookupChildFrame(self, out frame))
+            return CChildFrame_GetMainView(frame);
+        return null;
+    }
+
+    /// <summary>
+    /// Shared CChildFrame lookup for the view accessors. The parent is looked up three times, as
+    /// before. When none is found or it fails the IsKindOf check, AfxThrowInvalidArgException is
+    /// called, and false is returned only if that call returns.
+    /// </summary>
+    private static bool CBradetoView_LookupChildFrame(CBradetoView* self, out CChildFrame* frame)
+    {
         if (FindParentOfType(CChildFrame_GetThisClass(), (CWnd*)self) != null)
         {
             CWnd* parent = FindParentOfType(CChildFrame_GetThisClass(), (CWnd*)self);
             CRuntimeClass* frameClass = CChildFrame_GetThisClass();
             if (CObject_IsKindOf((CObject*)parent, frameClass) != 0)
             {
-                return CChildFrame_GetCurvesView((CChildFrame*)FindParentOfType(CChildFrame_GetThisClass(), (CWnd*)self));
+                frame = (CChildFrame*)FindParentOfType(CChildFrame_GetThisClass(), (CWnd*)self);
+                return true;
             }
         }
         AfxThrowInvalidArgException();
-        return null;
-    }
-
-    /// <summary>
-    /// Same lookup and failure path as CBradetoView_GetCurvesView, ending in
-    /// CChildFrame_GetMainView.
-    /// </summary>
-    internal static CView* CBradetoView_GetMainView(CBradetoView* self)
-    {
-        if (FindParentOfType(CChildFrame_GetThisClass(), (CWnd*)self) != null)
-        {
-            CWnd* parent = FindParentOfType(CChildFrame_GetThisClass(), (CWnd*)self);
-            CRuntimeClass* frameClass = CChildFrame_GetThisClass();
-            if (CObject_IsKindOf((CObject*)parent, frameClass) != 0)
-            {
-                return CChildFrame_GetMainView((CChildFrame*)FindParentOfType(CChildFrame_GetThisClass(), (CWnd*)self));
-            }
-        }
-        AfxThrowInvalidArgException();
-        return null;
+        frame = null;
+        return false;
     }
 
     /// <summary>
@@ -665,11 +635,7 @@
     }
 
     [SecuritySafeCritical]
-    internal static Bradeto.GridCtlHandler fih(jt* self)
-    {
-        GCHandle handle = (GCHandle)new IntPtr(*(void**)self);
-        return (Bradeto.GridCtlHandler)handle.Target;
-    }
+    internal static Bradeto.GridCtlHandler fih(jt* self) { return (Bradeto.GridCtlHandler)GCRootSlot_Get(self); }
 
     /// <summary>
     /// Same precondition as the other Set functions: the handle must already have been allocated by
@@ -679,26 +645,19 @@
     [DebuggerStepThrough]
     internal static jt* GridCtlHandlerRoot_Set(jt* self, Bradeto.GridCtlHandler t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(void**)self);
-        handle.Target = t;
+        GCRootSlot_Set(self, t);
         return self;
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
-    internal static void GridCtlHandlerRoot_Destroy(jt* self)
-    {
-        GCHandle handle = (GCHandle)new IntPtr(*(void**)self);
-        handle.Free();
-        *(void**)self = null;
-    }
+    internal static void GridCtlHandlerRoot_Destroy(jt* self) { GCRootSlot_Destroy(self); }
 
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static jt* GridCtlHandlerRoot_Construct(jt* self)
     {
-        IntPtr hHandle = (IntPtr)GCHandle.Alloc(null);
-        *(void**)self = hHandle.ToPointer();
+        GCRootSlot_Construct(self);
         return self;
     }
 
@@ -757,23 +716,24 @@
     /// Copy-constructs value at end (offset 8), then advances end by one 4-byte element and returns
     /// the new element's address. This needs spare capacity, which fip checks before calling.
     /// </summary>
-    internal static ATL.bd* fjc(std.fi* self, ATL.bd* value)
-    {
-        CString_CopyConstruct(*(ATL.bd**)((byte*)self + 8), value);
-        ATL.bd* last = *(ATL.bd**)((byte*)self + 8);
-        *(ATL.bd**)((byte*)self + 8) = (ATL.bd*)((byte*)last + 4);
-        return last;
-    }
+    internal static ATL.bd* fjc(std.fi* self, ATL.bd* value) { return CString_ConstructAtEnd(self, 8, value); }
 
     /// <summary>
     /// Same as fjc. fiq calls it only when there is spare capacity.
     /// </summary>
-    internal static ATL.bd* fje(std.fi* self, ATL.bd* value)
-    {
-        CString_CopyConstruct(*(ATL.bd**)((byte*)self + 8), value);
-        ATL.bd* last = *(ATL.bd**)((byte*)self + 8);
-        *(ATL.bd**)((byte*)self + 8) = (ATL.bd*)((byte*)last + 4);
-        return last;
+    internal static ATL.bd* fje(std.fi* self, ATL.bd* value) { return CString_ConstructAtEnd(self, 8, value); }
+
+    /// <summary>
+    /// Copy-constructs value at the position stored at byte offset endOffset of self, then advances
+    /// that position by one 4-byte element and returns the address the element was built at.
+    /// </summary>
+    private static ATL.bd* CString_ConstructAtEnd(void* self, int endOffset, ATL.bd* value)
+    {
+        ATL.bd** end = (ATL.bd**)((byte*)self + endOffset);
+        CString_CopyConstruct(*end, value);
+        ATL.bd* built = *end;
+        *end = (ATL.bd*)((byte*)built + 4);
+        return built;
     }
 
     /// <summary>
@@ -801,11 +761,7 @@
     /// Builds a copy at the position in offset 4, then advances that position by 4, so offset 4
     /// always marks the next unbuilt slot.
     /// </summary>
-    internal static void fjo(std.pb* self, ATL.bd* value)
-    {
-        CString_CopyConstruct(*(ATL.bd**)((byte*)self + 4), value);
-        *(ATL.bd**)((byte*)self + 4) = (ATL.bd*)(*(byte**)((byte*)self + 4) + 4);
-    }
+    internal static void fjo(std.pb* self, ATL.bd* value) { CString_ConstructAtEnd(self, 4, value); }
 
     /// <summary>
     /// Destroys each element from offset 0 up to the position at offset 4, in 4-byte steps. Equal
@@ -828,9 +784,24 @@
     /// the sum cannot overflow.
     /// </summary>
     internal static uint ItemIdListVector_CalculateGrowth(std.ox* self, uint _Newsize)
+    { return Vector_CalculateGrowth(self, ItemIdListVector_MaxSize(self), _Newsize); }
+
+    /// <summary>
+    /// Counts above 0x3FFFFFFF throw before the multiplication, so count*4 cannot wrap. Zero bytes
+    /// give null with no allocation. Blocks of 4096 bytes or more go through AllocateAligned, and
+    /// smaller ones through new. For example, 1024 pointers are 4096 bytes and use AllocateAligned.
+    /// </summary>
+    internal static _ITEMIDLIST** ItemIdList_Allocate(std.oy* self, uint _Count)
+    { return (_ITEMIDLIST**)AllocateElements(_Count, 4u, 1073741823u); }
+
+    /// <summary>
+    /// Shared growth rule for vectors of 4-byte elements with begin at offset 4 and capacity end at
+    /// offset 12. The capacity grows by half, is raised to _Newsize when that is larger, and is
+    /// clamped to maxSize when adding the half would pass it.
+    /// </summary>
+    private static uint Vector_CalculateGrowth(void* self, uint maxSize, uint _Newsize)
     {
         uint capacity = (uint)((*(int*)((byte*)self + 12) - *(int*)((byte*)self + 4)) >> 2);
-        uint maxSize = ItemIdListVector_MaxSize(self);
         uint half = capacity >> 1;
         if (capacity > maxSize - half)
             return maxSize;
@@ -841,15 +812,14 @@
     }
 
     /// <summary>
-    /// Counts above 0x3FFFFFFF throw before the shift, so count*4 cannot wrap. Zero bytes give null
-    /// with no allocation. Blocks of 4096 bytes or more go through AllocateAligned, and smaller
-    /// ones through new. For example, 1024 pointers are 4096 bytes and use AllocateAligned.
-    /// </summary>
-    internal static _ITEMIDLIST** ItemIdList_Allocate(std.oy* self, uint _Count)
-    {
-        if (_Count > 1073741823u)
+    /// Shared element allocation. Counts above maxCount go to ThrowBadArrayNewLength, zero bytes
+    /// give null, blocks of 4096 bytes or more use AllocateAligned and smaller ones use new.
+    /// </summary>
+    private static void* AllocateElements(uint _Count, uint elementSize, uint maxCount)
+    {
+        if (_Count > maxCount)
             ThrowBadArrayNewLength();
-        uint byteCount = _Count << 2;
+        uint byteCount = _Count * elementSize;
         void* memory;
         if (byteCount == 0u)
             memory = null;
@@ -857,7 +827,7 @@
             memory = AllocateAligned(byteCount);
         else
             memory = @new(byteCount);
-        return (_ITEMIDLIST**)memory;
+        return memory;
     }
 
     /// <summary>
@@ -882,74 +852,30 @@
     /// Same growth rule as ItemIdListVector_CalculateGrowth, with the 0x3FFFFFFF cap.
     /// </summary>
     internal static uint StringVector_CalculateGrowth(std.fi* self, uint _Newsize)
-    {
-        uint capacity = (uint)((*(int*)((byte*)self + 12) - *(int*)((byte*)self + 4)) >> 2);
-        uint maxSize = StringVector_MaxSize(self);
-        uint half = capacity >> 1;
-        if (capacity > maxSize - half)
-            return maxSize;
-        uint grown = half + capacity;
-        if (grown < _Newsize)
-            return _Newsize;
-        return grown;
-    }
+    { return Vector_CalculateGrowth(self, StringVector_MaxSize(self), _Newsize); }
 
     /// <summary>
     /// Same size checks and allocation split as ItemIdList_Allocate, for 4-byte elements.
     /// </summary>
     internal static ATL.bd* String_Allocate(std.fo* self, uint _Count)
-    {
-        if (_Count > 1073741823u)
-            ThrowBadArrayNewLength();
-        uint byteCount = _Count << 2;
-        void* memory;
-        if (byteCount == 0u)
-            memory = null;
-        else if (byteCount >= 4096u)
-            memory = AllocateAligned(byteCount);
-        else
-            memory = @new(byteCount);
-        return (ATL.bd*)memory;
-    }
-
-    internal static void fkb(std.pb* self, ATL.bd* value)
-    {
-        CString_CopyConstruct(*(ATL.bd**)((byte*)self + 4), value);
-        *(ATL.bd**)((byte*)self + 4) = (ATL.bd*)(*(byte**)((byte*)self + 4) + 4);
-    }
+    { return (ATL.bd*)AllocateElements(_Count, 4u, 1073741823u); }
+
+    internal static void fkb(std.pb* self, ATL.bd* value) { CString_ConstructAtEnd(self, 4, value); }
 
     /// <summary>
     /// 2-byte elements: 2048 characters are 4096 bytes and go to AllocateAligned, while 2047
     /// characters use new.
     /// </summary>
     internal static char* Char_Allocate(std.ow* self, uint _Count)
-    {
-        if (_Count > 2147483647u)
-            ThrowBadArrayNewLength();
-        uint byteCount = _Count << 1;
-        void* memory;
-        if (byteCount == 0u)
-            memory = null;
-        else if (byteCount >= 4096u)
-            memory = AllocateAligned(byteCount);
-        else
-            memory = @new(byteCount);
-        return (char*)memory;
-    }
+    { return (char*)AllocateElements(_Count, 2u, 2147483647u); }
 
     [SecuritySafeCritical]
     internal static Microsoft.VisualC.MFC.CWinFormsEventsHelper fkd(pc* self)
-    {
-        GCHandle handle = (GCHandle)new IntPtr(*(void**)self);
-        return (Microsoft.VisualC.MFC.CWinFormsEventsHelper)handle.Target;
-    }
+    { return (Microsoft.VisualC.MFC.CWinFormsEventsHelper)GCRootSlot_Get(self); }
 
     [SecuritySafeCritical]
     internal static Microsoft.VisualC.MFC.CWinFormsEventsHelper fke(pc* self)
-    {
-        GCHandle handle = (GCHandle)new IntPtr(*(void**)self);
-        return (Microsoft.VisualC.MFC.CWinFormsEventsHelper)handle.Target;
-    }
+    { return (Microsoft.VisualC.MFC.CWinFormsEventsHelper)GCRootSlot_Get(self); }
 
     /// <summary>
     /// The helper handle is at offset 244 of the site. AfxThrowInvalidArgException is raised when
@@ -968,12 +894,7 @@
 
     [SecurityCritical]
     [DebuggerStepThrough]
-    internal static void fkj(pg* self)
-    {
-        GCHandle handle = (GCHandle)new IntPtr(*(void**)self);
-        handle.Free();
-        *(void**)self = null;
-    }
+    internal static void fkj(pg* self) { GCRootSlot_Destroy(self); }
 
     /// <summary>
     /// Forwards to fxl with the object treated as a CWnd.
@@ -988,19 +909,13 @@
     [SecuritySafeCritical]
     internal static pi* fkm(pi* self)
     {
-        IntPtr hHandle = (IntPtr)GCHandle.Alloc(null);
-        *(void**)self = hHandle.ToPointer();
+        GCRootSlot_Construct(self);
         return self;
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
-    internal static void fkn(pi* self)
-    {
-        GCHandle handle = (GCHandle)new IntPtr(*(void**)self);
-        handle.Free();
-        *(void**)self = null;
-    }
+    internal static void fkn(pi* self) { GCRootSlot_Destroy(self); }
 
     /// <summary>
     /// Registers fks through _atexit_m so it runs at exit.
@@ -1140,19 +1055,7 @@
     /// at 4096 bytes matches the other allocators.
     /// </summary>
     internal static std.pv* frp(std.pz* self, uint _Count)
-    {
-        if (_Count > 214748364u) ThrowBadArrayNewLength();
-
-        uint byteCount = _Count * 20u;
-        void* memory;
-        if (byteCount == 0u)
-            memory = null;
-        else if (byteCount >= 4096u)
-            memory = AllocateAligned(byteCount);
-        else
-            memory = @new(byteCount);
-        return (std.pv*)memory;
-    }
+    { return (std.pv*)AllocateElements(_Count, 20u, 214748364u); }
 
     /// <summary>
     /// Only a VarBstrCmp result of 1 gives false. Every other result, including failures, gives
